GetNodesAsStringWithNewLinesAndDelimiter returns a readable list of nodes and a comma-separated list of their qualified OIDs. When a node's tag is neither a LinkChartNodeViewModel nor a string, the text "<Not Found>" goes into both. That is useful to a person reading the list, but it is not an identifier, so anything that consumes the OID list receives a bogus entry. The OID list should contain only nodes that really carry a qualified OID, and should be empty when none do. The readable list must still show every node, including the "<Not Found>" lines.

INodeToString returns FullName for a LinkChartNodeViewModel tag, the tag itself for a string, and "<Not Found>" for everything else, including a null tag. As display text that is reasonable. The trouble is that the return value gives no sign of whether it is a real name or the placeholder, so a caller that needs identifiers cannot tell the two apart.

GetNodesAsStringWithNewLinesAndDelimiter is such a caller. For each node it writes the result of INodeToString to sbInfoWindow and then appends the same result to sbQualifiedOids. With three nodes whose tags are "a", null and "b", the first string has the lines a, <Not Found> and b, and the second is "a,<Not Found>,b". The middle entry of the second string names no row in any geodatabase. LinkChartAnalysisClusteringResultItem and LinkChartPathResultItem both call this method with their Nodes, so both kinds of result can carry the bogus entry.

The two strings need different rules: the readable one should account for every node, while the OID one should hold only identifiers. The decision has to be made where the tag is inspected, so I move the type checks into a private TryGetQualifiedOid, which reports success and hands the value back through an out parameter. INodeToString then becomes that lookup plus the "<Not Found>" fallback, and its results stay the same for all three kinds of tag. The method that builds the strings uses the same lookup to decide whether a node contributes an OID.

A shorter way would be to compare the result of INodeToString with "<Not Found>" inside the loop and skip matches. I don't want that, because it turns display text into a control value: rewording the placeholder would silently bring the bug back, and a string tag that happened to hold that text would be dropped. Changing INodeToString to return null or an empty string for unknown tags is no better. It is internal, so other code may use it for display, and the readable list needs the placeholder anyway.

Once some nodes are skipped, the comma handling deserves a simpler form. The present code puts a comma before every name, then removes the first character, with a length check so that Remove does not throw on an empty builder. Collecting the OIDs in a List<string> and calling string.Join gives the same separators without the removal or the check. The final Trim on the joined string stays, so whitespace at its outer ends is treated as before.

For the tags "a", null and "b", the new lines give the same three-line text and "a,b" as the second string. For a single node with a null tag, the present lines return "<Not Found>" twice, while the new lines return "<Not Found>" and an empty string. An empty node list still gives two empty strings, since joining an empty list yields one. When every node has a usable tag, both strings are exactly what they are today.

One case I deliberately leave alone is a view model whose FullName is null or empty. The lookup still succeeds there, because the tag is of a known type, and string.Join writes a null element as an empty entry, just as StringBuilder.Append does now. Two consequences are visible to callers. The number of entries in the OID list can be smaller than the number of nodes, and the list can be empty although nodes were passed in. Whether either result item pairs entries with nodes by position still has to be checked, though probably they only pass the string on. The summary comment on the method has to state the new rule, because "N INode strings" is no longer true of the second item.

A test should pin down the mixed case with an unknown tag in the first, middle and last position, since those are where a stray comma would show. It should also cover a list made up only of unknown tags, an empty list, and a string tag whose text is literally "<Not Found>", which must stay in the OID list. Separate checks on INodeToString for a string tag and for a null tag would confirm that its own results have not moved.

@@ -23,51 +23,58 @@
         /// </summary>
         internal static string INodeToString(this INode node)
         {
-            // View models give their full name, plain string tags are returned as they are, and
-            // any other tag gives "<Not Found>".
+            // The placeholder is for display only, it is not a qualified OID.
+            return TryGetQualifiedOid(node, out var qualifiedOid) ? qualifiedOid : "<Not Found>";
+        }
+
+        /// <summary>
+        /// Gets the qualified OID that the node's tag carries.
+        /// Returns false if the tag is of a type that carries none.
+        /// </summary>
+        private static bool TryGetQualifiedOid(INode node, out string qualifiedOid)
+        {
+            // View models give their full name and plain string tags are taken as they are.
             if (node.Tag is LinkChartNodeViewModel lv)
             {
-                return lv.FullName;
+                qualifiedOid = lv.FullName;
+                return true;
             }
 
             if (node.Tag is string s)
             {
-                return s;
+                qualifiedOid = s;
+                return true;
             }
 
-            return "<Not Found>";
+            qualifiedOid = null;
+            return false;
         }
 
         /// <summary>
         /// Returns string of existing INode items seperated by new lines.
         /// The first item in the tuple contains N INode strings seperated by newlines.
-        /// The second item in the tuple contains N INode stringrs seperated by commas.
+        /// The second item in the tuple contains the qualified OIDs seperated by commas. Nodes
+        /// without a qualified OID are left out of it, so it can have fewer than N entries.
         /// </summary>
         internal static (string fullNames, string setalOids) GetNodesAsStringWithNewLinesAndDelimiter(this IList<INode> nodes)
         {
-            // Each name is preceded by a comma and the leading one is removed afterwards, so
-            // ["a","b"] gives "a,b".
-            var sbQualifiedOids = new StringBuilder();
+            var qualifiedOids = new List<string>();
             var sbInfoWindow = new StringBuilder();
             for (var i = 0; i < nodes.Count; i++)
             {
                 var n = nodes[i];
                 sbInfoWindow.AppendLine(n.INodeToString());
 
-                sbQualifiedOids.Append(',');
-                sbQualifiedOids.Append(n.INodeToString());
-            }
-
-            // The check stops Remove from throwing on an empty list, which gives two empty
-            // strings.
-            if (sbQualifiedOids.Length > 0)
-            {
-                sbQualifiedOids.Remove(0, 1);
+                // Every node gets a line in the text, but only real identifiers go into the OIDs.
+                if (TryGetQualifiedOid(n, out var qualifiedOid))
+                {
+                    qualifiedOids.Add(qualifiedOid);
+                }
             }
 
             // Trim drops the newline after the last entry; for ["a","b"] the first string is "a"
-            // and "b" on separate lines.
-            return new(sbInfoWindow.ToString().Trim(), sbQualifiedOids.ToString().Trim());
+            // and "b" on separate lines, and the second is "a,b".
+            return new(sbInfoWindow.ToString().Trim(), string.Join(",", qualifiedOids).Trim());
         }
     }
 }
